The Guardian Shield's Shield bash is all or nothing over distance. An attacker parried from just under six metres takes the same blunt damage and push as one pressed against the shield, and one a step farther gets nothing. A shield blow should feel strongest up close.

Keep the bash at full strength out to three metres, then let it weaken evenly up to the existing six metre limit, where half the damage and a quarter of the push remain. Nobody beyond six metres should be bashed. The attack trace should report the weakened values and the distance.

The bash takes a damage number and a push number and applies both unchanged to any attacker that passes its checks. Distance matters in one place only: the horizontal offset between player and attacker is squared and compared with `MaxReach * MaxReach`, and anything beyond that returns early. Up to that line the blow is complete, and past it there is no blow at all. With `MaxReach` at 6, an attacker at 5.9 metres gets everything and one at 6.1 metres gets nothing.

That step is awkward for a move that is meant to be a shield striking a body. Take a bash that arrives with 20 blunt damage and a push of 30. Under the present lines an attacker at 1 metre is hit for 20 and 30, and so is one at 4.5 metres, and so is one standing exactly at 6, because the comparison is strictly greater than. The player has no reason to parry close in, and a small shift in position near the limit decides between the full effect and none.

I want two zones inside the existing limit. Up to `FullReach`, 3 metres, nothing changes. Between 3 and 6 metres the strength falls in a straight line to a share that still counts for something. The same bash at 4.5 metres, halfway through the outer zone, then deals 15 damage with a push of 18.75. At exactly 6 metres it deals 10 with a push of 7.5. At 6.1 metres it still does nothing, since the early return stays as it is.

The simplest alternative is to lower `MaxReach`. That would make distant bashes go away, but it only moves the hard step closer to the player, and it takes the bash away from attackers with long weapons or large bodies that can probably land a melee hit from that far out. Another is to fade all the way to zero at the limit, which makes the outermost part of the reach pointless: the hit would still be sent, yet carry almost nothing. Ending on a fixed share keeps a distant parry worth something while closeness is clearly better.

Damage and push get different shares at the limit, `EdgeDamage` at 0.5 and `EdgePush` at 0.25. The push is the part that looks most wrong at range, because a body five or six metres off being thrown back as hard as one touching the shield does not read as a shield blow. The damage is the part the player earned with the parry, so it should hold up better. A single shared factor would save one constant, but it would force the two to the same compromise. One helper, `ForceAt`, takes the share as an argument, so the curve itself is written only once.

The order of operations needs care. When player and attacker are practically on the same spot, the code replaces `flat` with the player's forward vector so that the hit has a direction. That vector says nothing about distance, so I take the length of `flat` before the replacement happens. With today's constants a length of about one would still fall in the full strength zone, but the trace would then report a wrong distance, and the strength would quietly go wrong if the full zone were ever made very small.

The measure stays horizontal, because `flat.y` is set to zero before the comparison. I could count height as well for the weakening, but then the limit and the curve would be using two different distances, and an attacker on a slope could come out weaker than the limit suggests. Using the same offset for both keeps the curve meeting the limit exactly at 6 metres. The distance is also the one at the moment the hit is applied, which is the same moment the reach check already uses.

Bosses need no special case. Their stagger multiplier stays 0 and everyone else's stays 1, and a boss simply gets the weakened damage and push like any other attacker. I leave the multiplier alone on purpose: stagger probably builds up from the damage of the hit, so scaling the multiplier as well would count the distance twice. That is worth confirming in play, but the multiplier line gives the same result as today either way.

The trace line has to follow, because it prints the incoming numbers and would otherwise claim 20 damage where 15 was sent. It should print what goes into the hit, and adding the distance makes a weaker number explain itself. The wording up to the target's name can stay. The comments on the class, on `MaxReach` and on the bash itself should mention the weakening too, since a reader would otherwise assume a constant blow.

A test should pin down the curve at its corners. At 0 and at 3 metres the factor is 1 for either share. At 4.5 metres it is 0.75 for damage and 0.625 for push, and at 6 metres it is 0.5 and 0.25. Beyond that, a bash at 6.1 metres must still send no hit, and one with both characters on the same spot must still deal full damage in the player's forward direction. In play, the trace makes the same values easy to check at a few distances.

@@ -7,15 +7,33 @@
 {
     /// <summary>
     /// The Guardian Shield's Shield bash: after a parry with the shield, the attacker takes blunt damage and is
-    /// pushed back. Bosses are not staggered by it.
+    /// pushed back. The blow has its full strength up close and weakens toward the end of its reach. Bosses are
+    /// not staggered by it.
     /// </summary>
     [HarmonyPatch]
     internal static class ShieldBash
     {
         /// <summary>
-        /// Attackers farther away than this are not bashed.
+        /// Attackers farther away than this are not bashed. Between <see cref="FullReach"/> and here the bash
+        /// weakens evenly.
         /// </summary>
         private const float MaxReach = 6f;
+
+        /// <summary>
+        /// Attackers up to this far away take the bash at full strength.
+        /// </summary>
+        private const float FullReach = 3f;
+
+        /// <summary>
+        /// The share of the blunt damage that is left at <see cref="MaxReach"/>.
+        /// </summary>
+        private const float EdgeDamage = 0.5f;
+
+        /// <summary>
+        /// The share of the push that is left at <see cref="MaxReach"/>. Lower than the damage share: a far
+        /// attacker is still hurt, but hardly moved.
+        /// </summary>
+        private const float EdgePush = 0.25f;
 
         private static System.Reflection.MethodBase s_target;
         private static bool s_warned;
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// The blunt hit and the push on the attacker. Players, tamed creatures, invalid targets and anything out
-        /// of reach are skipped; bosses are not staggered.
+        /// of reach are skipped; bosses are not staggered. Damage and push are weakened by the distance at the
+        /// moment the bash lands, see <see cref="ForceAt"/>.
         /// </summary>
         private static void Bash(Player p, Character t, float dmg, float push)
         {
@@ -115,20 +134,36 @@
                 Vector3 flat = t.transform.position - p.transform.position;
                 flat.y = 0f;
                 if (flat.sqrMagnitude > MaxReach * MaxReach) return;
+                // Measured before the fallback direction below, which says nothing about the distance.
+                float distance = flat.magnitude;
+                float blunt = Mathf.Max(0f, dmg) * ForceAt(distance, EdgeDamage);
+                float shove = Mathf.Max(0f, push) * ForceAt(distance, EdgePush);
                 if (flat.sqrMagnitude < 0.0001f) flat = p.transform.forward;
                 bool boss = t.IsBoss();
-                HitData h = HitBuilder.Elemental(p, t, new HitData.DamageTypes { m_blunt = Mathf.Max(0f, dmg) },
-                    flat, Mathf.Max(0f, push), Skills.SkillType.Blocking, false, false, 0, 0);
+                HitData h = HitBuilder.Elemental(p, t, new HitData.DamageTypes { m_blunt = blunt },
+                    flat, shove, Skills.SkillType.Blocking, false, false, 0, 0);
                 h.m_staggerMultiplier = boss ? 0f : 1f;
                 t.Damage(h);
                 if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
-                    Jotunn.Logger.LogInfo($"Shield bash: {dmg:0.#} blunt, push {push:0.#} on {t.name}" +
+                    Jotunn.Logger.LogInfo($"Shield bash: {blunt:0.#} blunt, push {shove:0.#} on {t.name}" +
+                        $" at {distance:0.#} m" +
                         (boss ? " (boss: no stagger)" : ""));
             }
             catch (Exception e)
             {
                 WarnOnce(ref s_warnedBash, "Shield bash failed", e);
             }
+        }
+
+        /// <summary>
+        /// How much of a bash value is left at this distance: all of it up to <see cref="FullReach"/>, then evenly
+        /// less, down to <paramref name="edgeShare"/> at <see cref="MaxReach"/>.
+        /// </summary>
+        private static float ForceAt(float distance, float edgeShare)
+        {
+            if (distance <= FullReach) return 1f;
+            float outer = Mathf.InverseLerp(FullReach, MaxReach, distance);
+            return Mathf.Lerp(1f, edgeShare, outer);
         }
 
         private static void WarnOnce(ref bool warned, string what, Exception e)
